A node and its parent are linked in two places: the child sits in its parent's SubElements list, and the child points back through Parent. Today nothing keeps these two in step. Every caller has to update both by hand, and a missed step leaves a child whose Parent disagrees with the list it is in. The base layout element should offer a way to add a child at the end, insert it at a position, remove it, or detach a node from its parent, with both links updated together. Moving a node to a new parent must not leave it listed twice. A node must never be placed below itself or below one of its descendants. Direct use of SubElements and Parent must keep working exactly as it does now.

The layout tree is built from ElementDefinition nodes. Each node has a Parent property with a plain getter and setter. It also has a SubElements property that returns the live list of children, with no setter. The class summary says this openly: adding a child to SubElements does not set its Parent, so callers must set both links. The resolver works that way today. It calls currentElement.SubElements.Add for categories and properties, and in other places it assigns Parent itself, for example mapping.Parent = currentElement, and it climbs back up through currentElement.Parent. Every such pair of statements is a chance to forget one half.

What is missing is an operation on the tree itself that treats "attach this child here" as one step. Since the type is the base of CategoryDefinition, CategoryMapping, PropertyDefinition and TreeItemDefinition, the right home is ElementDefinition. Putting it there gives every node kind the same behaviour. A helper in the resolver would fix only one caller.

I do not want to take the existing door away. SubElements stays the live list, and the Parent setter stays public to the assembly. The resolver and the category translator must compile and behave as they do now. So the new operations sit next to the old ones and do not replace them. The class comment and the SubElements comment have to say this clearly. Direct list changes and direct Parent assignments still touch only one side. The new methods touch both.

I plan four operations. AddSubElement appends a child and sets its Parent. InsertSubElement does the same at a given index. This matters because SubCategories and Properties both keep SubElements order, so order in the list is order in the grid and tree. RemoveSubElement takes a child out of this node's list and clears its Parent, but only if that Parent still points here. DetachFromParent does the same from the child's side.

Inside the class I work on the fields parent and subElements directly. I do not go through the properties. That keeps the code short and makes it clear which object's state changes.

Moving a node is the case that needs care. If a node already has a parent and is attached somewhere else, leaving it in the old parent's list would make it appear under two categories. I remove it from its current parent's subElements first, then add it to the new one. The same rule applies when the current parent is this node. AddSubElement on a child that is already here moves it to the end instead of listing it twice. Take a root and a category cat. root.AddSubElement(cat) leaves root.SubElements with one entry and cat.Parent pointing at root. A later other.AddSubElement(cat) leaves root.SubElements empty, other.SubElements with one entry, and cat.Parent equal to other. Under the present code the same calls made through SubElements.Add would leave cat in both lists, with Parent unchanged unless someone set it.

Insertion raises an index question once the node may already be in this list. I define the index against the list as it will be after the node is taken out. I also check the index before anything moves, so a bad index never leaves the node half detached. The count used for the check is subElements.Count, less one when the node's parent is this node and the list contains it. Take a root with children a, b and c, all attached properly. InsertSubElement(0, c) checks 0 against a count of 2, removes c, and gives c, a, b. InsertSubElement(3, c) checks 3 against 2 and throws ArgumentOutOfRangeException. The list stays a, b, c and c.Parent stays root. A negative index is rejected the same way.

Cycles are the other hazard only a tree has. If a category were added below itself, or below one of its own descendants, any upward walk like the resolver's Parent loop would never end. Neither would any walk down through SubCategories. A private helper walks from this node up through parent and reports whether it meets the candidate. Both attaching methods refuse such a candidate with InvalidOperationException. A null candidate gets ArgumentNullException. These exceptions need System, so the file gains that using directive. The check runs before any list is touched, so a refused call changes nothing.

Removal returns a bool rather than throwing. That matches List.Remove, which the callers already know. If the node is not in this list, RemoveSubElement returns false and leaves its Parent alone. Another parent may legitimately own that link. When the node is found, Parent is cleared only if it still names this node. So a node that was added by hand without setting Parent keeps whatever it had. DetachFromParent is different on purpose. Its job is to leave the node with no parent, so it always clears parent. It returns whether the node was actually listed under that parent. A node with no parent returns false at once.

There is one known limit of mixing the two styles. A node added only through SubElements.Add has a null parent. A later AddSubElement elsewhere cannot know to take it out of the first list, so it will sit in both. This follows from the old behaviour, not from the new methods, and the class comment states that direct list changes manage only one link. The same goes for a node that was added twice by hand. List.Remove takes out only its first occurrence.

The comment inside SubCategories says children must be changed through SubElements. With the new methods that is no longer the only way, so the comment now names the add, insert and remove operations alongside SubElements. The Properties getter's comments stay true as written: the result still comes only from filtering SubElements. I leave them alone.

The CategoryMapping and CategoryDefinition constructors do not change. Neither do Expand, HelpId, Name or the resource keys. The new methods are internal like the rest of the node API, so nothing leaves the assembly.

Tests should pin down several things. After AddSubElement, the child is the last entry in the list and its Parent is the new owner. Moving a child between two parents leaves it in exactly one list. Re-adding a child to its own parent moves it to the end. InsertSubElement(0, c) on a, b, c gives c, a, b, and an out-of-range index leaves list and Parent untouched. Adding a node to itself or to one of its descendants throws and changes nothing. Null throws ArgumentNullException. RemoveSubElement on a stranger returns false and keeps its Parent. DetachFromParent clears Parent even when the list never held the node. Finally, a test should confirm that SubElements.Add still leaves Parent null, so the old contract holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -8,8 +9,10 @@
     #region ElementDefintion
 
     /// <summary>
-    /// Base node of the layout tree. Adding a child to SubElements does not set its Parent, so
-    /// callers must set both links themselves.
+    /// Base node of the layout tree. AddSubElement, InsertSubElement, RemoveSubElement and
+    /// DetachFromParent keep a child's Parent and its parent's SubElements in step. Adding to or
+    /// removing from SubElements directly, or assigning Parent, still changes only that one link,
+    /// so callers working that way must set both links themselves.
     /// </summary>
     internal class ElementDefinition
     {
@@ -22,17 +25,144 @@
         }
 
         /// <summary>
+        /// Adds the given element as the last child of this element and sets its Parent to this
+        /// element. An element that already has a parent is first removed from that parent's
+        /// SubElements, so it is never listed twice; re-adding a child of this element moves it
+        /// to the end.
+        /// </summary>
+        /// <param name="element">The child element to add.</param>
+        /// <exception cref="ArgumentNullException">element is null.</exception>
+        /// <exception cref="InvalidOperationException">element is this element or one of its
+        /// ancestors.</exception>
+        internal void AddSubElement(ElementDefinition element)
+        {
+            CheckCanAttach(element);
+
+            if (element.parent != null)
+            {
+                element.parent.subElements.Remove(element);
+            }
+            subElements.Add(element);
+            element.parent = this;
+        }
+
+        /// <summary>
+        /// Inserts the given element as a child of this element at the given position and sets
+        /// its Parent to this element. The index refers to SubElements after the element has
+        /// been taken out of its current parent, which may be this element.
+        /// </summary>
+        /// <param name="index">The position among the children.</param>
+        /// <param name="element">The child element to insert.</param>
+        /// <exception cref="ArgumentNullException">element is null.</exception>
+        /// <exception cref="InvalidOperationException">element is this element or one of its
+        /// ancestors.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or greater than the
+        /// number of other children. Nothing is changed in that case.</exception>
+        internal void InsertSubElement(int index, ElementDefinition element)
+        {
+            CheckCanAttach(element);
+
+            int count = subElements.Count;
+            if (element.parent == this && subElements.Contains(element))
+            {
+                count--;
+            }
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (element.parent != null)
+            {
+                element.parent.subElements.Remove(element);
+            }
+            subElements.Insert(index, element);
+            element.parent = this;
+        }
+
+        /// <summary>
+        /// Removes the given element from the children of this element. Its Parent is cleared
+        /// when it still points to this element.
+        /// </summary>
+        /// <param name="element">The child element to remove.</param>
+        /// <returns><c>true</c> if the element was a child and has been removed; otherwise
+        /// <c>false</c>, and the element's Parent is left as it is.</returns>
+        internal bool RemoveSubElement(ElementDefinition element)
+        {
+            if (element == null || !subElements.Remove(element))
+            {
+                return false;
+            }
+            if (element.parent == this)
+            {
+                element.parent = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes this element from the SubElements of its parent and clears its Parent.
+        /// </summary>
+        /// <returns><c>true</c> if this element was listed under its parent; otherwise
+        /// <c>false</c>. Parent is null afterwards in either case.</returns>
+        internal bool DetachFromParent()
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+            bool removed = parent.subElements.Remove(this);
+            parent = null;
+            return removed;
+        }
+
+        /// <summary>
         /// for grid -> return list of PropertyGridEntryBase
         /// for tree -> returns list of TreeEntryBase
         /// </summary>
         internal List<ElementDefinition> SubElements
         {
-            // Returns the live list rather than a copy, so callers add and remove children here.
+            // Returns the live list rather than a copy. Changing it directly does not touch the
+            // children's Parent links; AddSubElement and RemoveSubElement update both sides.
             // With no setter, the list instance is never replaced and never null.
             get { return subElements; }
         }
 
         List<ElementDefinition> subElements = new List<ElementDefinition>();
+
+        /// <summary>
+        /// Throws when the given element may not become a child of this element.
+        /// </summary>
+        /// <param name="element">The candidate child.</param>
+        private void CheckCanAttach(ElementDefinition element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            if (IsSelfOrAncestor(element))
+            {
+                throw new InvalidOperationException(
+                    "An element cannot be added below itself or below one of its own descendants.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given element is this element or one of its ancestors, following
+        /// the Parent links upwards.
+        /// </summary>
+        /// <param name="element">The element to look for.</param>
+        private bool IsSelfOrAncestor(ElementDefinition element)
+        {
+            for (ElementDefinition current = this; current != null; current = current.parent)
+            {
+                if (current == element)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -163,7 +293,8 @@
                     }
                 }
                 // The read-only wrapper makes Add or Remove on the result throw
-                // NotSupportedException, so children must be changed through SubElements.
+                // NotSupportedException, so children must be changed through AddSubElement,
+                // InsertSubElement, RemoveSubElement or SubElements.
                 return subCategoryDefinitions.AsReadOnly();
             }
         }
